The four theme buttons (stationary, candle, portrait panel and casket panel) each spell out the same full recipe for opening an image library window: size, editability, media type, the admin-dependent mode, then showing it. Only the title and the media type really differ. Anyone who changes the window size or the admin rule has to repeat that change four times, and a missed copy would make one theme behave differently from the rest. Keep that shared setup in one place, so that each button states only what is its own. Users should notice no difference.

Each of the four click handlers creates an ImageLibraryWindow with Width 830 and Height 690, sets IsEditable to true on its ImageLibrary, assigns a CurrentMediaType, copies UIHelper.CurrentCustomer.IsAdmin into IsMyMode and calls ShowDialog. Compared side by side, they differ in exactly two values: the Title string and the MediaItem.MediaTypes member. Everything else is the same five-statement sequence repeated.

The cost is in maintenance, not in what happens today. The size and the admin rule are decisions about theme libraries as a group, yet nothing in the code says so except a comment in the stationary handler, which explains that the other three differ only in title and media type. That comment is doing the job a shared method should do. If someone changes the height in one handler and misses another, the compiler stays silent and one theme quietly opens at a different size.

So I move the sequence into one private method, OpenThemeLibrary, which takes the title and the media type. Each handler becomes a single call carrying its own two values. The handlers keep their names and their object sender, RoutedEventArgs e signatures, because the markup probably wires the buttons to them by name. Renaming them, or pointing all four buttons at one handler that inspects the sender, would pull the markup into a change that has no need of it.

I consider a lookup table from button to title and media type, but four entries read once each do not justify it, and a direct call already puts the two values next to the handler they belong to. I also consider extracting only the window construction and leaving the ImageLibrary assignments in the handlers. That would fix the size but leave IsEditable and the IsMyMode rule in four copies, and the admin rule is the one I would least like to see drift.

Two example clicks show that the behaviour holds. For the candle button with an admin logged in, the present lines give a window of 830 by 690 titled "Candle Theme", with IsEditable true, CurrentMediaType CandleThemeSelectionImages and IsMyMode true. Under the new lines the handler passes "Candle Theme" and CandleThemeSelectionImages, and the method sets the same size, the same two values and the same flags. For the stationary button with a non-admin, both versions give "Stationary Themes", StationaryThemeSelectionImages, IsEditable true and IsMyMode false. That title is plural while the other three end in the singular "Theme"; I keep the wording as it is, since tidying texts is a separate decision.

Order matters a little, because assigning these properties may trigger loading inside the library control. I therefore keep the assignments in their present order: editable first, then media type, then my-mode, and only then ShowDialog. UIHelper.CurrentCustomer is still read at click time, after the window exists, so a change of customer between two clicks is picked up just as it is now. A failure while reading it would also surface at the same point, before the dialog appears.

The window stays a local variable created on every call. Reusing one instance across themes would be a tempting further step, but it would carry the previous theme's state into the next one, and a window shown with ShowDialog cannot be shown again once it has closed. A fresh window per click is what the handlers do now and what the method continues to do. The method returns nothing, because no handler reads anything from the window after it closes.

The parameter type is MediaItem.MediaTypes, the type through which all four values are already named. From its usage it is probably a nested enum, and CurrentMediaType presumably has that same type, which still has to be checked against its declaration. The project start screen opens this control with new ThemeSelection(), and that line is unaffected, since the constructor keeps its form. The opening comment does need rewording, as it says that each handler builds and configures the window itself. The explanations of editability and my-mode move along with the statements they describe, and the remark about the other three handlers goes, because the calls now say it themselves.

A test worth having would drive each of the four handlers and pin the pair of title and media type, since a swapped argument between two handlers is the one mistake this shape makes easy. It should also check 830 by 690, IsEditable true, and IsMyMode following IsAdmin for both an admin and a non-admin. ShowDialog blocks, so such a test would have to inspect the window while it is open and then close it; failing that, a manual click through all four buttons under both kinds of customer covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Opens theme image libraries and navigates back to project start. Each of the four theme handlers
- * builds a fresh, fixed-size ImageLibraryWindow, marks its library editable, sets one media type
- * and the my-mode flag, then blocks in ShowDialog until the window closes. The handlers share no
- * state and read nothing back from the window. The back button replaces this whole control in the
+ * hands its title and media type to OpenThemeLibrary, which builds a fresh, fixed-size
+ * ImageLibraryWindow, marks its library editable, sets the media type and the my-mode flag, then
+ * blocks in ShowDialog until the window closes. The handlers share no state and nothing is read
+ * back from the window. The back button replaces this whole control in the
  * main window through UIHelper.
  */
 using System;
@@ -31,42 +32,36 @@
 
         private void StationaryThemes_Click(object sender, RoutedEventArgs e)
         {
-            ImageLibraryWindow win = new ImageLibraryWindow() { Width = 830, Height = 690, Title = "Stationary Themes" };
-            // Editing is switched on for every user; only IsMyMode depends on the current customer
-            // being an admin.
-            win.ImageLibrary.IsEditable = true;
-            win.ImageLibrary.CurrentMediaType = MediaItem.MediaTypes.StationaryThemeSelectionImages;
-            // Admins open the library in my-mode; everyone else browses the shared items. The
-            // other three theme handlers differ only in title and media type.
-            win.ImageLibrary.IsMyMode = UIHelper.CurrentCustomer.IsAdmin;
-            // The handler returns only after the window closes, and nothing is read from it
-            // afterwards.
-            win.ShowDialog();
+            OpenThemeLibrary("Stationary Themes", MediaItem.MediaTypes.StationaryThemeSelectionImages);
         }
 
         private void CandleThemes_Click(object sender, RoutedEventArgs e)
         {
-            ImageLibraryWindow win = new ImageLibraryWindow() { Width = 830, Height = 690, Title = "Candle Theme" };
-            win.ImageLibrary.IsEditable = true;
-            win.ImageLibrary.CurrentMediaType = MediaItem.MediaTypes.CandleThemeSelectionImages;
-            win.ImageLibrary.IsMyMode = UIHelper.CurrentCustomer.IsAdmin;
-            win.ShowDialog();
+            OpenThemeLibrary("Candle Theme", MediaItem.MediaTypes.CandleThemeSelectionImages);
         }
 
         private void PortraitPanel_Click(object sender, RoutedEventArgs e)
         {
-            ImageLibraryWindow win = new ImageLibraryWindow() { Width = 830, Height = 690, Title = "Portrait Panel Theme" };
-            win.ImageLibrary.IsEditable = true;
-            win.ImageLibrary.CurrentMediaType = MediaItem.MediaTypes.PortraitPanelSelectionImages;
-            win.ImageLibrary.IsMyMode = UIHelper.CurrentCustomer.IsAdmin;
-            win.ShowDialog();
+            OpenThemeLibrary("Portrait Panel Theme", MediaItem.MediaTypes.PortraitPanelSelectionImages);
         }
 
         private void CasketPanel_Click(object sender, RoutedEventArgs e)
         {
-            ImageLibraryWindow win = new ImageLibraryWindow() { Width = 830, Height = 690, Title = "Casket Panel Theme" };
+            OpenThemeLibrary("Casket Panel Theme", MediaItem.MediaTypes.CasketPanelThemeSelectionImages);
+        }
+
+        /// <summary>
+        /// Opens a fresh, editable image library for one theme media type. Returns only after the
+        /// window closes, and nothing is read from it afterwards.
+        /// </summary>
+        private void OpenThemeLibrary(string title, MediaItem.MediaTypes mediaType)
+        {
+            ImageLibraryWindow win = new ImageLibraryWindow() { Width = 830, Height = 690, Title = title };
+            // Editing is switched on for every user; only IsMyMode depends on the current customer
+            // being an admin.
             win.ImageLibrary.IsEditable = true;
-            win.ImageLibrary.CurrentMediaType = MediaItem.MediaTypes.CasketPanelThemeSelectionImages;
+            win.ImageLibrary.CurrentMediaType = mediaType;
+            // Admins open the library in my-mode; everyone else browses the shared items.
             win.ImageLibrary.IsMyMode = UIHelper.CurrentCustomer.IsAdmin;
             win.ShowDialog();
         }
